Decoding a controller's status word tests every flag separately, even when the word carries no flags at all. The word is decoded on each status refresh, so quiet controllers should cost much less to decode, with every word still giving exactly the same state.

Load builds a CommunicationState by calling BitsOperator.GetBit once per flag, starting with IsDisplayStateChanged at bit 1 and IsConfigurationInvalid at bit 2. It does this whatever the word contains. The refresh code decodes a freshly read status object through Load, probably on a steady cycle, and many of those words probably report nothing new. For them every flag call returns false, which is what a new object's bool properties already hold.

One AND can answer whether any flag is set, provided the mask covers exactly the flag positions: 1 to 9, 11 to 14, 16 to 19, 21 to 23, 29 and 31. That comes to 0xA0EF7BFE. When the result is zero, only ControllerId and CommunicationModuleVersion need filling in; otherwise the full decoding runs as it does today, one test later. Handing out one shared idle object would save the allocation too, but these properties are settable and a caller does assign IsPParameterChanged on a state it has just loaded, so each call has to return its own instance. Rewriting each GetBit call as inline bit arithmetic would still leave one test per flag.

Take 0x02000400. Today every flag is tested and found false, ControllerId becomes 0x400 and the version 2. With the mask, the AND gives 0, the flag tests are skipped and the same two values result. For 0x00000402 the AND gives 2, so the full decoding runs and sets IsDisplayStateChanged with ControllerId 0x400, as before.

The risk is the mask drifting from the flag list: a flag missing from it would be lost whenever it is the only one set. The comment on the constant has to say so. A test should load each of the 32 single-bit words and check every property, which catches a missing mask bit at once, and should also cover zero and a word with only identification and version bits.

@@ -17,6 +17,11 @@
         /// not shifted down.
         /// </summary>
         private const uint ControllerIdMask = 0x40100400u;
+        /// <summary>
+        /// Covers every bit that is decoded as a flag: 1 to 9, 11 to 14, 16 to 19, 21 to 23, 29
+        /// and 31. A new flag must be added here too, or Load misses it when it is the only one set.
+        /// </summary>
+        private const uint FlagsMask = 0xA0EF7BFEu;
         public uint ControllerId { get; set; }
         public byte CommunicationModuleVersion { get; set; }
         public bool IsDisplayStateChanged { get; set; }
@@ -45,9 +50,18 @@
         /// Decodes a status word. Each flag is one bit tested by position, ControllerId keeps the
         /// masked bits unshifted, and the version is read by GetByte with arguments 24 and 5,
         /// matching positions 24 to 28, which no flag occupies. For example, 0x00000402 sets only
-        /// IsDisplayStateChanged and gives ControllerId 0x400.
+        /// IsDisplayStateChanged and gives ControllerId 0x400. A word without any flag bit skips
+        /// the single tests, since all flags of a new object are already false.
         /// </summary>
-        public static CommunicationState Load(uint data) => new CommunicationState
+        public static CommunicationState Load(uint data) => (data & FlagsMask) == 0u
+          ? new CommunicationState
+          {
+            ControllerId = data & ControllerIdMask,
+            CommunicationModuleVersion = BitsOperator.GetByte(data, 24, 5)
+          }
+          : LoadWithFlags(data);
+
+        private static CommunicationState LoadWithFlags(uint data) => new CommunicationState
         {
           IsDisplayStateChanged = BitsOperator.GetBit(data, 1),
           IsConfigurationInvalid = BitsOperator.GetBit(data, 2),
